Opening the class strip should bring the player straight to their current class, but today the view runs past it and swings back. For players in the lowest classes it leaps almost ten tiles away first. Reopening is also unreliable: a strip last left at its far end still counts as being at the end, and a spring or an opening scroll still running can fight the new one. Every opening should move from the first loaded tile to the current class without passing it, keep the visible area in step, and start from a clean state.

The opening scroll has two halves that do not agree on where they are going. The first half jumps the view in multiples of 140 units, driven by destpointer, until it is no longer to the right of userClass * 200. The second half tweens to (userClass - 1) * 200, which is where the current tile sits. The stop condition is therefore one whole tile beyond the real destination, so even in the best case the view passes the class and has to come back.

The starting value makes it worse. ReInitialize puts the view at the window's first tile, but destpointer begins at itempointer + 5, and nothing ties that number to the position just set. The first jump goes to destpointer * 140 wherever the view happens to be, so the view is thrown rather than moved.

Class 25 shows the mild form. The view is placed at x -3000, itempointer ends at 24 and destpointer is 29. The first jump lands at -4060, then the view advances by 140 until -5040, which is eight jumps in all. Since -5040 is not above -5000 the loop ends, and the tween pulls the view back 240 units to -4800.

Class 1 shows the bad form. The window starts at index 0, so the view is at 0, which is already the right answer. But itempointer is 9 and destpointer is 14, and 0 is above -200, so the view jumps to -1960. Only then does the condition fail, and the tween drags the strip all the way back to 0 in a tenth of a second. Every class up to 9 gets that same jump to -1960 before it returns.

There is a second flaw in the tween itself. During the stepping, the panel's local position and its clipOffset change together, so the clipped area stays put on screen. TweenPosition moves only the transform, and clipOffset is corrected afterwards in SetScrollAfterMove. For class 25 the clip offset stays at 5040 while the panel slides to -4800, so the visible area drifts by up to 240 units and then snaps. For class 1 the drift is 1960.

I want one rule instead: start at the offset the window was placed at, move towards the current class by at most 140 units per step, and stop exactly on it. Mathf.MoveTowards does this, because it returns the target itself once the remaining distance fits within the step. That also makes comparing the float against the destination a safe loop condition.

For class 25 the new travel runs from 3000 to 4800. Twelve full steps reach 4680 and the thirteenth covers the last 120. For class 9 it runs from 0 to 1600, eleven full steps to 1540 and a final one of 60. For class 1 the start and the destination are both 0, so the loop body never runs and the strip is simply unblocked after the short initial wait.

I considered keeping the tween and only correcting the loop's bound and starting value. That would remove most of the overshoot, but the clip offset would still lag behind during the final stretch, and the finish would still depend on a callback named by string. Tweening the whole distance instead would leave the clip offset behind for up to nine tiles. The wrapping component probably reacts to the clip offset as it changes, so I prefer short steps that always set both values. A step below the 200-unit spacing also avoids leaping over a whole tile at once.

Because the two values must never part, I put them behind one small helper that takes a distance along the strip and writes both the panel position and the clip offset. Initialize, ReInitialize and the travel all use it. The spacing, the height and the step length become named constants there, and destpointer has no job left. The old guard, destpointer above 5, is the same as itempointer above 0, so I keep it in that form and the condition under which ResetPosit runs does not change.

Reopening matters because the program calls ReInitialize directly once everLoaded is set, so whatever the last session left behind is still there. The refresh recomputes itempointer but leaves finishLine as it was. If the strip was last left at its end, CheckScrollLocation then measures against the end bound with the new itempointer. With itempointer 24 that bound is -4330, while class 25 rests at -4800, so the next check could probably pull the strip away from the player's class. I clear finishLine in the refresh, after the view has moved and the tiles are filled, since moving the view may itself trigger window shifts based on the stale index.

Motion also has to be stopped, not only state reset. ReInitialize does not switch off a SpringPanel that is still pulling, and it cannot stop a travel that is in progress, since each step today starts a further coroutine. Two overlapping openings would both read and advance destpointer. With a single loop started by name, StopCoroutine with the same name is enough, and it is harmless when nothing is running. I do this together with disabling the spring before the view is placed.

One conflict remains during the travel itself. The blocking panel should stop new touches, but a drag already held when the strip opens might still end in a call to CheckScrollLocation, which could enable the spring towards another position. A flag that is true from ResetPosit until the landing lets that method return early. After landing, the drag bounds work as before, including the existing -470 limit on the left, which I leave alone because it is a separate decision about dragging.

If the popup is deactivated halfway, Unity ends the coroutine and both the flag and the blocking panel stay on. The panel has that weakness today, and the next ReInitialize starts a fresh travel that clears both. I do not try to land the strip from OnDisable, because toggling what may be a child object while its parent is being deactivated tends to raise errors in Unity.

A play-mode check should record every view position during opening for classes 1, 9, 10 and 25, and assert that none lies beyond (userClass - 1) * 200, that the last equals it, and that clipOffset.x is always the negated position. It should also call ReInitialize during a travel, and again with finishLine set and the spring enabled, and expect the same landing with the blocking panel off. How the wrapping component refreshes tiles under these smaller moves still has to be checked in the running lobby.

@@ -3,7 +3,8 @@
  * player's current class. Initialize loads every class row from the asset dictionary into
  * userClassInfoList, spawns ten reusable tiles and calls ReInitialize. ReInitialize fills the
  * tiles with a ten-entry window ending at the current class. ResetPosit then blocks the strip
- * while MovoToDestination steps and tweens the view there. During drags, GetItempointer shifts the
+ * while MovoToDestination steps the view from the window's first tile to that class and never past
+ * it. HaltStrip ends any earlier motion before a new opening. During drags, GetItempointer shifts the
  * window through itempointer, and CheckScrollLocation springs the view back inside its bounds.
  */
 using UnityEngine;
@@ -34,7 +35,19 @@
     public UIScrollView pScroll;
     public UIWrapContent_Custom pWrapContent;
     private Vector3 springTargetVec;
-    private float destpointer;
+    /// <summary>
+    /// Distance between neighbouring tiles; class n sits (n - 1) * classSpacing along the strip.
+    /// </summary>
+    private const int classSpacing = 200;
+    private const float stripY = -21f;
+    /// <summary>
+    /// Longest move of one opening step. It stays below classSpacing so no step leaps over a tile.
+    /// </summary>
+    private const float travelStep = 140f;
+    /// <summary>
+    /// True while the opening travel owns the view; CheckScrollLocation starts no spring then.
+    /// </summary>
+    private bool _bTravelling;
     /// <summary>
     /// Index into userClassInfoList of the last entry shown by the ten tiles; GetItempointer moves
     /// it as the window shifts.
@@ -52,7 +65,7 @@
 
     void Awake()
     {
-        destpointer = 0f;
+        _bTravelling = false;
         itempointer = 0;
         everLoaded = false;
         userClassInfoList = new List<UserClassInfo>();
@@ -63,11 +76,10 @@
     //초기 생성하기.
     public IEnumerator Initialize()
     {
-        pScroll.transform.localPosition = new Vector3(0, -21, 0);
-        pScroll.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        HaltStrip();
+        MoveStrip(0f);
 
         userClassInfoList.Clear();
-        pScroll.gameObject.GetComponent<SpringPanel>().enabled = false;
 		
         yield return new WaitForSeconds(0.1f);
 
@@ -117,18 +129,19 @@
         int i = Singleton<GameData>.GetInstance.user.userClass - 10;
         if (i < 0)
             i = 0;
-        pScroll.transform.localPosition = new Vector3(-i * 200, -21f, 0);
-        pScroll.GetComponent<UIPanel>().clipOffset = new Vector2(i * 200, 0);
+        HaltStrip();
+        MoveStrip(i * classSpacing);
         for (int j = 0; j < pWrapContent.transform.childCount; j++)
         {
             pWrapContent.transform.GetChild(j).GetComponent<Control_UserClassinfoItem>().RefreshUI(userClassInfoList[i]);
             i++;
         }
         itempointer = i - 1;
-        // destpointer starts five past itempointer, e.g. 29 for 24; once the ten tiles exist it is
-        // above 5, so ResetPosit runs.
-        destpointer = itempointer + 5;
-        if (destpointer > 5)
+        // A strip last left at its end starts over. This is cleared only after the view has moved
+        // and the tiles are filled, so a shift made with the old itempointer cannot latch it again.
+        finishLine = false;
+        // Once the ten tiles exist itempointer is at least 9, so ResetPosit runs.
+        if (itempointer > 0)
             ResetPosit();
     }
 
@@ -138,37 +151,51 @@
         _bFirst = false;
         Singleton<DialogManager>.GetInstance.DisabledLoadingDialog();
         blockRankingPanel.SetActive(true);
-        StartCoroutine(MovoToDestination());
-    }
-
+        _bTravelling = true;
+        // Started by name so that HaltStrip can stop it by name.
+        StartCoroutine("MovoToDestination");
+    }
+
+    // Ends an opening travel or a spring that is still moving the view.
+    void HaltStrip()
+    {
+        StopCoroutine("MovoToDestination");
+        _bTravelling = false;
+        pScroll.gameObject.GetComponent<SpringPanel>().enabled = false;
+    }
+
+    // Shows the strip from _offset units along. The panel and its clip offset move by the same
+    // amount in opposite directions, which keeps the visible area in place on screen.
+    void MoveStrip(float _offset)
+    {
+        pScroll.transform.localPosition = new Vector3(-_offset, stripY, 0);
+        pScroll.GetComponent<UIPanel>().clipOffset = new Vector2(_offset, 0);
+    }
 
     IEnumerator MovoToDestination()
     {
+        // Goes from where ReInitialize placed the view to the current tile. For class 25 that is
+        // 3000 to 4800: twelve steps of 140 reach 4680 and the last one covers the other 120. For
+        // class 1 both ends are 0 and nothing moves.
+        float offset = -pScroll.transform.localPosition.x;
+        float destination = (Singleton<GameData>.GetInstance.user.userClass - 1) * classSpacing;
+
         yield return new WaitForSeconds(0.005f);
 
-        // Jumps in 140-unit steps until the view is no longer right of x -(userClass*200). For
-        // class 25 it goes -4060, -4200 … -5040, then stops, since -5040 is not above -5000.
-        if (pScroll.transform.localPosition.x > -(Singleton<GameData>.GetInstance.user.userClass * 200))
-        {
-            pScroll.transform.localPosition = new Vector3(-destpointer * 140f, -21, 0);
-            pScroll.GetComponent<UIPanel>().clipOffset = new Vector3(destpointer * 140f, 0, 0);
-            destpointer++;
-            yield return StartCoroutine(MovoToDestination());
-        }
-        else
-        {
-            // Eases over 0.1 seconds to x -(userClass-1)*200, where the current tile sits at the
-            // panel origin, e.g. -4800 for class 25.
-            TweenPosition scrollTween = TweenPosition.Begin(pScroll.gameObject, 0.1f, new Vector3(-((Singleton<GameData>.GetInstance.user.userClass-1) * 200), -21, 0));
-            scrollTween.eventReceiver = this.gameObject;
-            scrollTween.method = UITweener.Method.Linear;
-            scrollTween.callWhenFinished = "SetScrollAfterMove";
-        }    
+        // MoveTowards returns destination itself on the last step, so the comparison is exact.
+        while (offset != destination)
+        {
+            offset = Mathf.MoveTowards(offset, destination, travelStep);
+            MoveStrip(offset);
+            yield return new WaitForSeconds(0.005f);
+        }
+
+        SetScrollAfterMove();
     }
 
     void SetScrollAfterMove()
     {
-        pScroll.GetComponent<UIPanel>().clipOffset = new Vector3((Singleton<GameData>.GetInstance.user.userClass-1) * 200, 0, 0);
+        _bTravelling = false;
         blockRankingPanel.SetActive(false);
     }
 
@@ -228,6 +255,10 @@
     //스크롤이 화면 밖을 벗어났을시 내부 정보칸 스크롤 재 조정.
     public void CheckScrollLocation()
     {
+        // A drag released during the opening travel must not start a spring against it.
+        if (_bTravelling)
+            return;
+
         if (finishLine)
         {
             // Past the end, the right bound is x -((itempointer - 2) * 200) + 70, which is -9330
